When an entry in collections.json breaks one of the catalogue's rules, the error gives only the entry's id. Anyone checking a file by hand has to try every rule on id, name, exes and data folder to find the fault. The error should also say which rule was broken, quoting the exe or folder at fault. The same files must pass and fail as today, and the message should still begin the same way.

The check in `Parse` is one long condition. It joins the text limits on id and name, the uniqueness of the id, the prefix taken from the first game, the form of every exe and the shape of `Data`, all with `||`. Whichever part fails, the same `InvalidDataException` is thrown with "collections.json: " and `g.Id`. The code knows the failing rule for a moment and then drops it, so a person correcting the file has to work it out again.

I want the rules in one private method, `Broken`, that returns the first broken rule in words, or null when the entry keeps them all. `Parse` then throws with the id followed by that text. A separate throw for each rule inside the loop would also work, but it would repeat the exception type and the prefix many times and bury the loop. Collecting every fault in an entry is tempting too, but one bad member already fails the whole file, and the later checks lean on the earlier ones: the prefix test calls `StartsWith` on an id that has to be sound first. Stopping at the first fault keeps that safe.

Take a collection whose first game has the id "alpha" and whose second has "beta". Today the message is `collections.json: beta`, which could mean anything. With the new lines it is `collections.json: beta: the id does not start with "alpha:"`. For a member "alpha:2" with the exe "run.bat" in a collection of bare names, today's text is `collections.json: alpha:2`, and the new one adds `: "run.bat" does not end in .exe`. With several exes this matters more, because the text quotes the one at fault.

The order of the checks needs care. `taken.Add` has a side effect, so it has to run once per entry and only after id and name have passed, as it does now. The exe loop still comes before the checks on `Data`, and within each exe the extension is tested before the form. When the collection is filed under members' folders and `Data` is empty, the exe rule therefore fails first. I quote `Data` in that text as well, so the empty folder shows in the message. If the id itself is unusable, the message can only repeat what the file has there, but it now says that the id is the trouble.

The exception type and the start of the message stay, so code that matches on the prefix keeps working. Anything comparing the whole text would notice the longer ending; I expect that is at most a test, and it still has to be checked. Tests should pin one failing entry per rule with its full message, including a repeated id and a ".." inside an exe path and inside `Data`. They should also confirm that a valid collection of each form still parses.

@@ -48,20 +48,37 @@
 				// id and a colon. Each exe must end in .exe; it is a bare name, or, when filed
 				// under members' folders, a path inside that member's Data with no "..". Data must
 				// be relative and may not contain "..".
-				if (!ContentFile.Text(g.Id, 128) || !ContentFile.Text(g.Name, 128) || !taken.Add(g.Id) ||
-					(g != c.Games[0] && !g.Id.StartsWith(c.Games[0].Id + ":", StringComparison.Ordinal)) ||
-					g.Exes.Length == 0 ||
-					g.Exes.Any(x => !x.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
-						(own ? !x.StartsWith(g.Data + "\\", StringComparison.OrdinalIgnoreCase) || x.Split('\\', '/').Contains("..") : !IsName(x))) ||
-					!ContentFile.Text(g.Data, 260) ||
-					Path.IsPathRooted(g.Data) || g.Data.Split('\\', '/').Contains(".."))
-					throw new InvalidDataException("collections.json: " + g.Id);
+				if (Broken(g, c.Games[0], own, taken) is { } rule)
+					throw new InvalidDataException($"collections.json: {g.Id}: {rule}");
 			}
 			// Entries are checked in full before the collection is added, so one bad member fails
 			// the whole file.
 			all.Add([.. c.Games.Select(e => new CollectionGame(e.Id, e.Name, e.Exes, e.Data))]);
 		}
 		return all;
+	}
+
+	/// The first rule an entry breaks, in words; null when it keeps them all.
+	/// Adds the entry's id to those taken.
+	private static string? Broken(Entry g, Entry first, bool own, HashSet<string> taken)
+	{
+		if (!ContentFile.Text(g.Id, 128)) return "the id is not valid text of at most 128 characters";
+		if (!ContentFile.Text(g.Name, 128)) return "the name is not valid text of at most 128 characters";
+		if (!taken.Add(g.Id)) return "the id is already taken";
+		if (g != first && !g.Id.StartsWith(first.Id + ":", StringComparison.Ordinal))
+			return $"the id does not start with \"{first.Id}:\"";
+		if (g.Exes.Length == 0) return "it has no exes";
+		foreach (var x in g.Exes)
+		{
+			if (!x.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return $"\"{x}\" does not end in .exe";
+			if (!own && !IsName(x)) return $"\"{x}\" is not a bare file name";
+			if (own && (!x.StartsWith(g.Data + "\\", StringComparison.OrdinalIgnoreCase) || x.Split('\\', '/').Contains("..")))
+				return $"\"{x}\" is not a path inside the data folder \"{g.Data}\"";
+		}
+		if (!ContentFile.Text(g.Data, 260)) return "the data folder is not valid text of at most 260 characters";
+		if (Path.IsPathRooted(g.Data) || g.Data.Split('\\', '/').Contains(".."))
+			return $"the data folder \"{g.Data}\" is not a relative path without \"..\"";
+		return null;
 	}
 
 	/// The collection a game belongs to and its entry there, among the current
